When a building is being blown up, its damage look jumps: each explosion sets the shader damage coefficient straight to its new value, so the surface snaps from one step to the next in a single frame. With five explosions that is three visible pops. Designers should be able to give a building a time, in seconds, over which each new damage level eases in, set per building in the inspector. If explosions come faster than that time, the look must still never jump, and the last level must still be reached. Buildings that leave the setting alone must look exactly as they do today.

The damage look is driven by one shader float, g_detailCoef. On each explosion the code divides the explosion index by m_expCnt, clamps the result to m_maxDamageCoef, and writes it to every material in m_mtls on the spot. Nothing happens to the value between explosions, so the surface holds still and then changes all at once.

With the default count of five and the cap of 0.6, the written values are 0.2, 0.4, 0.6, 0.6 and 0.6. The first three are real steps, each a fifth of the coefficient's range, and each lands within one frame. An explosion effect probably hides part of that, but on a large building much of the surface is likely to be in plain view when it pops. The cause is simply that the computed level is treated as the value to display, when it could be the value to head for.

So I separate the two. The explosion branch still computes realCoef exactly as before, but hands it to a helper that either writes it immediately or starts a fade towards it. A public m_damageFadeTime chooses between them. It sits next to m_radius with the other tuning fields, so it appears in the inspector per building. Its default is zero, and zero or less takes the immediate path, which is the same loop over the materials with the same SetFloat call. Existing buildings therefore keep their present look, and the code that merely holds arrays or lists of these components has nothing to adapt to.

For the starting point of a fade I read the current coefficient from each material. Keeping one shared current value that begins at zero would be shorter, but it assumes every material is authored with zero there. A material that starts at 0.1 would then drop towards zero before rising, which is a new jump in place of the old one. Reading per material costs one small float array, sized in Start right after the materials are fetched. A material without the property is not asked for it and keeps a start of zero; it still receives SetFloat, as it does now.

Take a fade time of 0.5 seconds and a material that starts at 0. At the first explosion the present code writes 0.2 in that frame. With the fade, the material still shows 0 in that frame, 0.1 after a quarter of a second, and 0.2 after half a second. The second explosion then goes from 0.2 to 0.4 in the same way. With the fade time left at 0, the first explosion writes 0.2 immediately, as today.

The more awkward case is a fade longer than the gap between explosions. Suppose the fade is 2 seconds and explosions are one second apart. After one second the material is at 0.1, and the second explosion retargets to 0.4 starting from 0.1, not from 0.2. One second later it is at 0.25, and the third explosion heads for 0.6 from there. The look lags behind the nominal levels but never jumps. That is why the start has to be whatever the material shows at that moment and not the previous target.

That lag also means the final fade can outlive the detonating state. If the fade were advanced inside that case of the switch, it would freeze part way once the state moves on. I advance it at the top of Update, before the switch, so it runs in whatever state the building is in. A new explosion in the same frame then starts from an already updated value, and a fresh fade takes its first step on the following frame.

Two smaller points remain. If someone sets the fade time to zero in the inspector while a fade is running, dividing by it is unsafe, so the progress is treated as complete and the fade finishes on the next frame. The fade uses Time.deltaTime, so it pauses and slows with the game's time scale. The comment on m_maxDamageCoef says the coefficient reads 0.2, 0.4 and so on; with a fade those are the levels each explosion heads for, so I reword it.

A test should pin down four things: with a fade time of 0 the coefficient equals the clamped level in the explosion's own frame; with 0.5 it is about half way after a quarter of a second; with a fade longer than the interval, no frame changes the value by more than its share of the fade; and the last level of 0.6 is reached even when the detonating state has already ended.

@@ -17,14 +17,23 @@
     /// </summary>
     public float m_expCnt = 5;
     public float m_radius;
+    /// <summary>
+    /// Seconds the damage look takes to ease to the level of each explosion. Zero or less applies
+    /// the level at once.
+    /// </summary>
+    public float m_damageFadeTime = 0.0f;
     Transform m_selfTrans;
     int m_detornateIdx;
     Material[] m_mtls;
 
     /// <summary>
-    /// Caps the shader damage coefficient; with five explosions it reads 0.2, 0.4, 0.6, 0.6, 0.6.
+    /// Caps the shader damage coefficient; five explosions head for 0.2, 0.4, 0.6, 0.6, 0.6.
     /// </summary>
     float m_maxDamageCoef = 0.6f;
+    bool m_isFading;
+    float m_fadeElapsed;
+    float m_fadeTargetCoef;
+    float[] m_fadeStartCoefs;
 
     public EDestroyState m_eDestroyState = EDestroyState.eWaitForDetornate;
     public KTimer m_delayTimer = new KTimer(0.0f);
@@ -36,12 +45,57 @@
         // Reading renderer.materials gives this renderer its own material instances, so changing
         // the coefficient here leaves other buildings alike unaffected.
         m_mtls = renderer.materials;
+        m_fadeStartCoefs = new float[m_mtls.Length];
         m_selfTrans = transform;
 	}
 	
+    /// <summary>
+    /// Brings all materials to the given damage coefficient, at once or over m_damageFadeTime.
+    /// </summary>
+    void SetDamageCoef(float coef)
+    {
+        if (m_damageFadeTime <= 0.0f)
+        {
+            foreach (Material mtl in m_mtls)
+            {
+                mtl.SetFloat("g_detailCoef", coef);
+            }
+            return;
+        }
+
+        // Start from what each material shows now, so a fade cut short by the next explosion
+        // goes on without a jump.
+        for (int i = 0; i < m_mtls.Length; i++)
+        {
+            if (m_mtls[i].HasProperty("g_detailCoef"))
+                m_fadeStartCoefs[i] = m_mtls[i].GetFloat("g_detailCoef");
+        }
+        m_fadeTargetCoef = coef;
+        m_fadeElapsed = 0.0f;
+        m_isFading = true;
+    }
+
+    void UpdateDamageFade()
+    {
+        if (!m_isFading)
+            return;
+
+        m_fadeElapsed += Time.deltaTime;
+        // The fade time may be set to zero in the inspector while a fade is running.
+        float t = m_damageFadeTime > 0.0f ? Mathf.Clamp01(m_fadeElapsed / m_damageFadeTime) : 1.0f;
+        for (int i = 0; i < m_mtls.Length; i++)
+        {
+            m_mtls[i].SetFloat("g_detailCoef", Mathf.Lerp(m_fadeStartCoefs[i], m_fadeTargetCoef, t));
+        }
+        if (t >= 1.0f)
+            m_isFading = false;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        // Outside the switch, so the last fade can finish after the explosions are over.
+        UpdateDamageFade();
         switch (m_eDestroyState)
         {
             case EDestroyState.eWaitForDetornate:
@@ -68,10 +122,7 @@
                     // Example: after the third of five explosions, coef is 3 / 5 = 0.6.
                     float coef = m_detornateIdx / m_expCnt;
                     float realCoef = Mathf.Clamp(coef, 0.0f, m_maxDamageCoef);
-                    foreach (Material mtl in m_mtls)
-                    {
-                        mtl.SetFloat("g_detailCoef", realCoef); 
-                    }
+                    SetDamageCoef(realCoef);
                 }
             } break;
             case EDestroyState.eDestroyed:
